The bank interface tests redirect the console by hand in two places. Each one saves the stream, swaps in a StringWriter, runs the code and swaps the stream back, written out separately for standard error and standard output. The restore only happens when the probe or Main returns normally. If either throws, the process keeps writing into a dead StringWriter, and later tests in the same run lose their console output. I want one shared way to capture console output that always restores the original stream. Every existing assertion must stay as strict as it is now.

Two tests in this class redirect the console by hand. OnE10EachActiveInterfaceIsListedOnce creates a StringWriter called errors, saves Console.Error in stderr, calls Console.SetError(errors), runs RunProbe(), then calls Console.SetError(stderr). TheStartWritesTheReportAsXml does the same with Console.Out, a StringWriter called output and a saved stdout around Program.Main(). The two blocks are the same dance for different streams, and both put the restore on the line after the call with nothing guarding it.

That missing guard is the real weakness behind the duplication. If BankInterfaceProbe.Run throws, for example because the stand-in database is unreachable, Console.SetError(stderr) never runs. Standard error then stays pointed at a StringWriter that nobody reads, for the rest of the test process. xUnit reports the failing test, but any warning the probe prints in later tests in the same run is silently swallowed. The Main test has the same flaw with standard output, which is worse, because anything that writes to Console.Out afterwards disappears.

I want one private static helper next to RunProbe. It takes a getter for the current stream, the setter, and the action to run. It creates the StringWriter, remembers the original stream, redirects, runs the action inside try, restores in finally, and returns the captured text as a string. Passing Console.SetError and Console.SetOut as method groups fits Action<TextWriter> directly, and a lambda like () => Console.Error supplies the original. That keeps the helper independent of which stream is involved.

I considered two separate helpers, one for error and one for output, since those are the only two uses. The getter/setter pair costs one extra argument per call and avoids writing the try/finally twice, which would just move the duplication instead of removing it. I also considered making the helper generic so it could return the action's result. The probe test needs the ReportAnalysis back, but only one caller wants a value. A captured local assigned inside the lambda is simpler than a generic signature, so the probe test declares ReportAnalysis reportAnalysis = null and passes () => reportAnalysis = RunProbe(). For Main I pass () => Program.Main() instead of the method group. The lambda compiles as an Action whether Main returns void or an int exit code, and the current call ignores any return value anyway.

Because the helper returns a string, the two consumers change slightly. The stderr assertion becomes Assert.Contains(..., errors) instead of errors.ToString(). The XML test parses output directly. Apart from that the assertions stay as they are: the four-entry company/name/type sequence, the line count of 3, the backup path, the copied content, the null Program for Payroll and the exact warning text "Bank Interfaces: Payroll could not find file \"bank/payroll.p\"." The comment above the Main call about using the App.config environment with this test's backup directory stays true and moves with the call.

As an example, suppose the probe writes the Payroll warning and returns normally. Today errors.ToString() yields that warning and stderr is restored, and with the helper the returned string holds the same text and the finally restores stderr the same way. Now suppose Run throws. Today the exception propagates and Console.Error is left as the StringWriter. With the helper the exception still propagates, so the test still fails with the same error, but the finally has already put the original stream back. Either way, entries is read from reportAnalysis only after a successful capture, so a null reportAnalysis is never dereferenced, because the exception exits the test first.

One edge case is the order of evaluation. The getter must run before the redirect so that it captures the real stream and not the StringWriter. The helper calls current() first for exactly that reason. Another is nesting. If a future test wrapped one capture inside another, the inner finally restores the outer writer and not the process stream, which is correct.

Nothing outside this class changes. The helper is private, RunProbe and WriteSepaProgram keep their signatures, and no import is needed because System and System.IO are already in use. The meaningful behaviour to pin down is that both tests still see exactly the console text they see today.

@@ -49,17 +49,33 @@
             return reportAnalysis;
         }
 
+        private static string CaptureConsole(Func<TextWriter> current, Action<TextWriter> redirect, Action action)
+        {
+            // The original stream is restored even when the action throws, so a failing test
+            // does not leave the console pointing at a writer nobody reads.
+            var captured = new StringWriter();
+            var original = current();
+            redirect(captured);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                redirect(original);
+            }
+            return captured.ToString();
+        }
+
         [Fact]
         public void OnE10EachActiveInterfaceIsListedOnce()
         {
             Settings.Current.CurrentEnvironment.IsE10 = true;
             Settings.Current.CurrentEnvironment.ServerDirectory = Path.Combine(root, "server");
             WriteSepaProgram("server", "a\n   \n\nb\n");
-            var errors = new StringWriter();
-            var stderr = Console.Error;
-            Console.SetError(errors);
-            var entries = RunProbe().Custom.ElectronicBankInterfaces;
-            Console.SetError(stderr);
+            ReportAnalysis reportAnalysis = null;
+            var errors = CaptureConsole(() => Console.Error, Console.SetError, () => reportAnalysis = RunProbe());
+            var entries = reportAnalysis.Custom.ElectronicBankInterfaces;
 
             Assert.Equal(new[] { "EPIC01 SEPA Bank Interface AP", "EPIC01 Payroll Bank Interface Payroll",
                 "EPIC02 Intrastat Intrastat Reporting", "EPIC02 Custom " }, entries.Select(entry => $"{entry.Company} {entry.InterfaceName} {entry.InterfaceType}"));
@@ -73,7 +89,7 @@
             // Payroll's file is never written, so its Program stays null and a warning naming
             // "bank/payroll.p" is expected on standard error.
             Assert.Null(entries[1].Program);
-            Assert.Contains("Bank Interfaces: Payroll could not find file \"bank/payroll.p\".", errors.ToString());
+            Assert.Contains("Bank Interfaces: Payroll could not find file \"bank/payroll.p\".", errors);
         }
 
         [Fact]
@@ -95,16 +111,12 @@
         [Fact]
         public void TheStartWritesTheReportAsXml()
         {
-            var output = new StringWriter();
-            var stdout = Console.Out;
-            Console.SetOut(output);
             // Main uses the App.config environment with this test's backup directory. Only the
             // order of the InterfaceName elements is checked.
-            Program.Main();
-            Console.SetOut(stdout);
+            var output = CaptureConsole(() => Console.Out, Console.SetOut, () => Program.Main());
 
             Assert.Equal(new[] { "SEPA", "Payroll", "Intrastat", "Custom" },
-                XDocument.Parse(output.ToString()).Descendants("InterfaceName").Select(name => name.Value));
+                XDocument.Parse(output).Descendants("InterfaceName").Select(name => name.Value));
         }
     }
 }
